Rows cannot be mapped onto objects that have enum properties. Reading a row whose column feeds an enum property fails with a cast error, and an enum passed as a query argument or written by Insert/Update does not reach the database as a plain number. Enum properties should load from integer columns (or from text columns holding the member name) and be sent as their numeric value.

Fill looks up the property whose name matches each column, ignoring case. For a nullable property it takes the underlying type, and then hands the raw value to Convert.ChangeType with that type. Convert.ChangeType only knows the IConvertible base types. When the target is an enum, an int from an int4 column throws InvalidCastException ("Invalid cast from 'System.Int32' to ..."), so Query, One and Load all fail as soon as a row class has an enum property that a column matches. The reverse direction is also weak. Command passes every argument value straight to AddWithValue, so an enum argument reaches the driver as the enum type itself. Unless that type is mapped to a Postgres enum, which this class probably never arranges, the driver has no plain integer mapping for it. Insert and Update both build their arguments through Values and send them through Command, so a row type with an enum property cannot be written either.

I want the conversion handled in the two spots where values cross the boundary. It belongs in Fill and in Command, not in each caller. In Fill, once the underlying type is known, an enum type gets special treatment. A string value is parsed by member name, ignoring case. Any other value is first converted to the enum's underlying integral type with Convert.ChangeType and then turned into the enum with Enum.ToObject. The numeric route covers int2, int4 and int8 columns alike, because the value is normalised to the enum's own storage type first. Every non-enum type keeps exactly the current Convert.ChangeType call, so nothing else changes. In Command, an argument that is an Enum is converted to its underlying integral type before AddWithValue. Null still becomes DBNull as before.

I am not adding a separate enum-aware overload or an attribute per property. Because the fix lives in Command, it covers Execute, Scalar, Query, Load, DataSet, Insert and Update at once. The Fill change covers every reader-based mapping.

Some edge cases need care. A nullable enum property already works through the existing Nullable.GetUnderlyingType line: the boxed enum is accepted by SetValue on an int? style enum property. A null column is still skipped earlier, so the property keeps its default. A text column holding a name that is not a member makes Enum.Parse throw ArgumentException. That is no worse than today's cast failure, and it is more precise. If some caller relies on a global Postgres enum mapping, it would now send integers, which probably does not apply here but should be checked.

Consider an example. A column status with int4 value 2 meets a property Status of an enum type whose member 2 is Shipped. Today this throws InvalidCastException. After the change the property becomes Shipped. A text column holding 'shipped' also yields Shipped. Going the other way, Execute("... @s", "s", Status.Shipped) currently binds the enum object, and afterwards it binds the integer 2. A test should pin down three things: an int round-trip and a text parse into an enum property, a nullable enum left at null for a null column, and an enum argument arriving as its underlying number.

@@ -46,9 +46,16 @@
             // @order with value g.
             for (int i = 0; i < args.Length; i += 2)
             {
+                object value = args[i + 1];
+                // An enum is sent as its underlying number, so it fits an integer column; Fill
+                // turns that number back into the enum when reading.
+                if (value is Enum)
+                {
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+                }
                 // A null value is sent as DBNull, so the parameter still exists and compares as
                 // SQL null.
-                command.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
+                command.Parameters.AddWithValue((string)args[i], value ?? DBNull.Value);
             }
             return command;
         }
@@ -124,7 +131,20 @@
                 // For a nullable property the value is converted to the underlying type, for
                 // example int for int?.
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(target, Convert.ChangeType(record.GetValue(i), type, CultureInfo.InvariantCulture));
+                object value = record.GetValue(i);
+                // An enum property takes the column's number, or a member name (any case) when the
+                // column is text; Convert.ChangeType cannot produce an enum by itself.
+                if (type.IsEnum)
+                {
+                    value = value is string
+                        ? Enum.Parse(type, (string)value, true)
+                        : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                property.SetValue(target, value);
             }
         }
 
